The form tests only ever point a brand-new window at one folder, and only ever run the options with all three boxes ticked on a damaged package. Several everyday paths are never checked. Nothing confirms that a user who picks a second folder in the same window gets a fresh list, a cleared error and the right Verify state. Nothing confirms that with the options off the package folder is left untouched, that a clean package is left intact even with every option on, or that the options group follows the folder's state. These tests should be added, without loosening the checks already there.

Today every test reaches the window through _Choose. It opens a new form with _Open, writes the folder into _txtDcpPath and invokes _txtDcpPath_Leave by reflection. Because the text and the Leave call are locked inside _Choose, no test can enter a second folder into a window that already holds one. A real user does exactly that: types a wrong path, sees the red label, and types the right one. If the form appended rows to the grid instead of replacing them, or left _lblError showing an old message, every current test would still pass. None of them ever runs a second Leave on the same form.

So the first step is to split the part of _Choose that enters a folder into its own helper, _Enter(form, folder). _Choose becomes _Open followed by _Enter, and every existing call behaves as before. The comment explaining why Leave is invoked directly moves with those lines, because it still describes them. The header comment at the top of the class says each test opens its own form and points it at a folder. That stays true, but it needs a sentence about the one test that reuses a window, so the reader knows _Enter exists and why.

With that helper I can write a test that walks one form through four folders. It starts with a missing path and expects "Select a proper DCP Path.", the same text the error test already pins for a fresh form. It then enters a valid SMPTE package and expects an empty _lblError, three rows, Verify enabled and _grpOptions enabled. Next it enters an Interop package. If the form wrongly appended rows, the count would read 3 + 3 = 6, and the test expects 3 with cpl.xml back in the first row. Last it enters an empty folder and expects "ASSETMAP file not found '<folder>'", zero rows and Verify disabled again. That last step is the one most likely to catch stale state, because a previously enabled button has to be switched off rather than simply never switched on.

The options group is the second gap. StartShowsTheWindowWithItsDefaults asserts that _grpOptions starts disabled with no folder chosen. ChoosingAPackageListsItsFiles asserts Verify is enabled afterwards, but it says nothing about the options group. I add Assert.True on _grpOptions there. In ErrorsShowInTheRedLabel, each failing folder already has its grid and Verify checked, so I add the matching Assert.False for _grpOptions. Its comment, which lists what stays empty and disabled, is mended to name the options group too. These are fresh forms, so the group has never been enabled and the assertion pins that an error does not enable it.

The third gap is the options themselves. OptionsLogDeleteAndRename ticks all three boxes on a damaged Interop package and checks the log, the deletion and the rename. Nothing checks the opposite. With the options off, a verify run should only read. There should be no IntegrityCheckResults.log, picture.mxf should still exist with its extra byte, and ASSETMAP should keep its name. This matters more than it looks, because delete removes a user's file. A regression that ignored _chkbxDelete would destroy media on every run, and no current test would notice. I also assert that _picDCP still shows the InvalidFile picture in that run, so the test proves the failures were detected and merely not acted upon. Otherwise a run that did nothing at all could pass it.

The mirror case is a clean package with every option ticked. The log should list GOOD for cpl.xml, picture.mxf and sound.mxf, and contain no "\nBAD," or "\nMISSING," entry. All three files should remain, and ASSETMAP should not become ASSETMAP.Bad. Renaming the map is how the program marks a package as unusable, so renaming a good one would be as harmful as deleting a good file. The existing test cannot tell "renames when bad" from "always renames"; this one can.

For example, take a damaged Interop folder with all boxes cleared. Today no test runs that case. The new lines expect File.Exists on the log to be false, File.Exists on picture.mxf to be true, and ASSETMAP present with no ASSETMAP.Bad. Now take a clean Interop folder with all boxes ticked. The new lines expect the log text to contain "\nGOOD,sound.mxf," and ASSETMAP still present afterwards.

Two tests now damage a package the same way: VerifyMarksEachFileAndThePackage, and OptionsLogDeleteAndRename with its new counterpart. Repeating the append-and-delete lines a third time invites drift, so I pull them into a _Damaged(smpte) helper that returns the folder. The comment about one appended byte, the missing sound.mxf and one row of each status moves into it. VerifyMarksEachFileAndThePackage then chooses _Damaged(true) directly. Its later lines reference dir only through the removed setup, so nothing else there changes. OptionsLogDeleteAndRename keeps its dir and picture locals, built from _Damaged(false), because its assertions after the using block still need them.

Likewise the three check-box assignments become _Options(form, on). The comment that the boxes override stored settings for this run only moves into the helper. OptionsLogDeleteAndRename calls it with true, which sets exactly the same three boxes as before, and the new options-off test calls it with false. Writing to the boxes rather than to Settings keeps the behaviour the comment promises. Probably the form only reads the boxes at verify time, which is what the existing test already relies on.

I also sharpen the clean-package half of VerifyMarksEachFileAndThePackage. It currently checks only the large ValidFile picture. I add that the grid holds three rows, that every status cell shows SmallValidFile, and that _lblProgress reads "100 %", as the damaged half already requires. A form that reached the right summary picture but left a row unmarked would slip through today.

I considered running the options tests as a Theory over both package kinds, like ChoosingAPackageListsItsFiles does. The rename target for the SMPTE map is something no current line states, and asserting a guessed name would be wrong. I keep the option tests on Interop, where ASSETMAP and ASSETMAP.Bad are already established. I also considered giving the reuse test its own form-creation path, but _Enter on a form from _Choose keeps a single way of entering folders.

Edge cases: the reuse test builds its missing path and empty folder the same way ErrorsShowInTheRedLabel does, from a fresh Guid under the temp path, so it cannot collide with another run. The empty folder's expected message embeds the full path from Directory.CreateDirectory. That matches the existing case exactly and avoids trailing-separator differences. The new tests make no change to parallelism. They open and dispose their form inside using blocks, so Application.OpenForms holds one window at a time as the assembly attribute expects.

Nothing outside the test file relies on these private helpers, and _Choose and _Verify keep their signatures and behaviour. Every existing assertion stays, and the added ones only demand more. The log and file checks in the new tests run after the form is disposed, as in OptionsLogDeleteAndRename, so any handle the form held on the folder is released first.

@@ -2,8 +2,10 @@
  * Checks the main window end to end by reading and driving its private controls through
  * reflection, using packages that PackageWriter builds fresh in temporary folders. Each test opens
  * its own form, points it at a folder, and inspects the labels, grid rows, pictures and files that
- * result. _Choose must come before _Verify, because the Verify button starts disabled. Images are
- * compared by their top-left pixel against the embedded resources. Parallel runs are turned off
+ * result. One test then enters further folders into the same form with _Enter, to check that a
+ * later choice clears what an earlier one left. _Choose must come before _Verify, because the
+ * Verify button starts disabled. Images are compared by their top-left pixel against the embedded
+ * resources. Parallel runs are turned off
  * for the assembly, so the tests share Application.OpenForms one at a time.
  */
 using System;
@@ -51,11 +53,34 @@
         static Form _Choose(string folder)
         {
             Form form = _Open();
+            _Enter(form, folder);
+            return form;
+        }
+
+        static void _Enter(Form form, string folder)
+        {
             _Get<TextBox>(form, "_txtDcpPath").Text = folder;
             // The Leave handler is called directly because no focus change happens here that would
             // raise Leave.
             form.GetType().GetMethod("_txtDcpPath_Leave", Private).Invoke(form, new object[] { form, EventArgs.Empty });
-            return form;
+        }
+
+        static string _Damaged(bool smpte)
+        {
+            string dir = PackageWriter.Write(smpte);
+            // One appended byte changes picture.mxf's hash, and deleting sound.mxf leaves it
+            // missing. cpl.xml stays intact, giving one row of each status in grid order.
+            File.AppendAllText(Path.Combine(dir, "picture.mxf"), "!");
+            File.Delete(Path.Combine(dir, "sound.mxf"));
+            return dir;
+        }
+
+        static void _Options(Form form, bool on)
+        {
+            // These check boxes override whatever the stored settings held, for this run only.
+            _Get<CheckBox>(form, "_chkLog").Checked = on;
+            _Get<CheckBox>(form, "_chkbxDelete").Checked = on;
+            _Get<CheckBox>(form, "_chkRename").Checked = on;
         }
 
         static void _Verify(Form form)
@@ -135,18 +160,51 @@
                     Assert.Equal(names[i], grid.Rows[i].Cells[1].Value);
                 }
                 Assert.True(_Get<Button>(form, "_verify").Enabled);
+                Assert.True(_Get<GroupBox>(form, "_grpOptions").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherFolderReplacesTheLastOne()
+        {
+            // One form is reused for four folders in turn, the way a user corrects a mistyped
+            // path, so each choice must clear what the one before it left.
+            string missing = Path.Combine(Path.GetTempPath(), "VerifyDCP-" + Guid.NewGuid());
+            string empty = Directory.CreateDirectory(missing + "-empty").FullName;
+            using (Form form = _Choose(missing))
+            {
+                Label error = _Get<Label>(form, "_lblError");
+                DataGridView grid = _Get<DataGridView>(form, "_dataGridView");
+                Button verify = _Get<Button>(form, "_verify");
+                Assert.Equal("Select a proper DCP Path.", error.Text);
+                Assert.False(verify.Enabled);
+
+                // A good package after an error clears the red label and enables the controls.
+                _Enter(form, PackageWriter.Write(true));
+                Assert.Equal("", error.Text);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.True(verify.Enabled);
+                Assert.True(_Get<GroupBox>(form, "_grpOptions").Enabled);
+
+                // A second package replaces the rows rather than adding three more to them.
+                _Enter(form, PackageWriter.Write(false));
+                Assert.Equal("", error.Text);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(1, grid.Rows[0].Cells[0].Value);
+                Assert.Equal("cpl.xml", grid.Rows[0].Cells[1].Value);
+
+                // An error after a good package empties the grid and disables Verify again.
+                _Enter(form, empty);
+                Assert.Equal("ASSETMAP file not found '" + empty + "'", error.Text);
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.False(verify.Enabled);
             }
         }
 
         [Fact]
         public void VerifyMarksEachFileAndThePackage()
         {
-            string dir = PackageWriter.Write(true);
-            // One appended byte changes picture.mxf's hash, and deleting sound.mxf leaves it
-            // missing. cpl.xml stays intact, giving one row of each status in grid order.
-            File.AppendAllText(Path.Combine(dir, "picture.mxf"), "!");
-            File.Delete(Path.Combine(dir, "sound.mxf"));
-            using (Form form = _Choose(dir))
+            using (Form form = _Choose(_Damaged(true)))
             {
                 _Verify(form);
                 DataGridView grid = _Get<DataGridView>(form, "_dataGridView");
@@ -161,7 +219,15 @@
             using (Form form = _Choose(PackageWriter.Write(false)))
             {
                 _Verify(form);
+                // In an intact package every row is marked valid, not just the package picture.
+                DataGridView grid = _Get<DataGridView>(form, "_dataGridView");
+                Assert.Equal(3, grid.Rows.Count);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.Equal(_Resource("SmallValidFile"), _Pixel(grid.Rows[i].Cells[2].Value));
+                }
                 Assert.Equal(_Resource("ValidFile"), _Pixel(_Get<PictureBox>(form, "_picDCP").Image));
+                Assert.Equal("100 %", _Get<Label>(form, "_lblProgress").Text);
             }
             // Opening picture.mxf with FileShare.None keeps the form from reading it. The stream
             // is disposed after the form, so the lock lasts the whole check.
@@ -194,16 +260,11 @@
         [Fact]
         public void OptionsLogDeleteAndRename()
         {
-            string dir = PackageWriter.Write(false);
+            string dir = _Damaged(false);
             string picture = Path.Combine(dir, "picture.mxf");
-            File.AppendAllText(picture, "!");
-            File.Delete(Path.Combine(dir, "sound.mxf"));
             using (Form form = _Choose(dir))
             {
-                // These check boxes override whatever the stored settings held, for this run only.
-                _Get<CheckBox>(form, "_chkLog").Checked = true;
-                _Get<CheckBox>(form, "_chkbxDelete").Checked = true;
-                _Get<CheckBox>(form, "_chkRename").Checked = true;
+                _Options(form, true);
                 _Verify(form);
             }
             // The log is written into the package folder. Each expected entry follows a line break
@@ -220,6 +281,52 @@
         }
 
         [Fact]
+        public void OptionsOffLeaveThePackageAlone()
+        {
+            string dir = _Damaged(false);
+            string picture = Path.Combine(dir, "picture.mxf");
+            using (Form form = _Choose(dir))
+            {
+                _Options(form, false);
+                _Verify(form);
+                // The failures are still found and shown, so the options below were the only
+                // reason nothing is written, deleted or renamed.
+                Assert.Equal(_Resource("InvalidFile"), _Pixel(_Get<PictureBox>(form, "_picDCP").Image));
+            }
+            // With every option off the check only reads: no log appears, the corrupted
+            // picture.mxf is kept, and the Interop map keeps its name.
+            Assert.False(File.Exists(Path.Combine(dir, "IntegrityCheckResults.log")));
+            Assert.True(File.Exists(picture));
+            Assert.True(File.Exists(Path.Combine(dir, "ASSETMAP")));
+            Assert.False(File.Exists(Path.Combine(dir, "ASSETMAP.Bad")));
+        }
+
+        [Fact]
+        public void OptionsOnACleanPackageOnlyWriteTheLog()
+        {
+            string dir = PackageWriter.Write(false);
+            using (Form form = _Choose(dir))
+            {
+                _Options(form, true);
+                _Verify(form);
+            }
+            // Every asset is logged as good and none as bad or missing.
+            string log = File.ReadAllText(Path.Combine(dir, "IntegrityCheckResults.log"));
+            Assert.Contains("\nGOOD,cpl.xml,", log);
+            Assert.Contains("\nGOOD,picture.mxf,", log);
+            Assert.Contains("\nGOOD,sound.mxf,", log);
+            Assert.DoesNotContain("\nBAD,", log);
+            Assert.DoesNotContain("\nMISSING,", log);
+            // Delete and rename act only on failures, so an intact package keeps every file and
+            // its asset map name.
+            foreach (string name in new[] { "cpl.xml", "picture.mxf", "sound.mxf", "ASSETMAP" })
+            {
+                Assert.True(File.Exists(Path.Combine(dir, name)));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "ASSETMAP.Bad")));
+        }
+
+        [Fact]
         public void ErrorsShowInTheRedLabel()
         {
             // Three folders fail in turn: a path that does not exist, an existing empty folder,
@@ -239,9 +346,11 @@
                 using (Form form = _Choose(c.Item1))
                 {
                     Assert.Equal(c.Item2, _Get<Label>(form, "_lblError").Text);
-                    // After any of these errors the grid stays empty and Verify stays disabled.
+                    // After any of these errors the grid stays empty, and both Verify and the
+                    // options group stay disabled.
                     Assert.Equal(0, _Get<DataGridView>(form, "_dataGridView").Rows.Count);
                     Assert.False(_Get<Button>(form, "_verify").Enabled);
+                    Assert.False(_Get<GroupBox>(form, "_grpOptions").Enabled);
                 }
             }
         }
